The network helpers on the main menu build the same message box over and over. Every failure path in the quick match, create, find, join and session-created handlers, plus the "no matches" case, repeats the same four steps: create the box, wire both of its close events to the empty handler, and push it onto the screen stack. That is thirteen copies. A new failure path could easily forget one of the close events. Showing a network message should be written once. The visible behaviour must stay the same: the same texts, the same console logging, and the same order of screens.

Every network helper on this screen follows one pattern. It makes an asynchronous Begin call, shows a NetworkBusyScreen, and handles the result in a completion handler. Each step except the EndFind call in QuickMatchSearchCompleted catches NetworkException and GamerPrivilegeException. Each catch block creates a MessageBoxScreen with a fixed text, subscribes FailedMessageBox to both Accepted and Cancelled, adds the box through this.ScreenManager, and then writes a line to the console. The "no matches" branch of QuickMatchSearchCompleted does the same, without the console line. I count thirteen of these four-line blocks, spread over QuickMatchSession, CreateSession, FindSession, QuickMatchSearchCompleted, SessionCreated and QuickMatchSessionJoined.

The blocks differ only in the text passed to the MessageBoxScreen constructor. The part that matters, wiring both close events to the no-op handler, is written out by hand each time. If a future path leaves out the Cancelled subscription, the box still works, but the paths stop being consistent. The only comment explaining why both events go to the empty handler sits inside the first catch of QuickMatchSession, so it describes one copy and not the shared rule.

My plan is a small private method on this class that takes the message text. It creates the box, subscribes FailedMessageBox to Accepted and Cancelled, and adds it through this.ScreenManager. Each of the thirteen blocks becomes a single call with its existing text. The explanatory comment moves into the method's summary, where it applies to every use, and it comes out of QuickMatchSession so it isn't left describing code that no longer exists there. The method goes just above FailedMessageBox, beside the handler it wires up. FailedMessageBox's own summary, which calls it the shared no-op handler for the error and "no matches" boxes, stays true.

I considered two other options. One was to fold the console logging into the method too, passing the log text as a second argument. But the "no matches" branch logs nothing, so that argument would need a null or optional case. The log lines also read the exception's Message, which belongs to the catch site, not to the message box. Another option was to merge the two catch clauses of each try into a single handler. That would change which exceptions are caught, and would lose the distinct privilege and failure texts. It goes beyond removing duplication, so I'm leaving it alone. The helper handles the one thing that is truly repeated and leaves the structure of each try and catch as it is.

Order matters in a couple of places. In every catch block today, the box is added before the console line is written. With the helper, the call still comes first and the WriteLine keeps its place after it, so the console output and the screen stack end up the same. In SessionCreated and QuickMatchSessionJoined, the message box is shown inside the catch. The later null check on networkSession then skips LoadLobbyScreen. Neither part changes.

Take one concrete case. Suppose NetworkSession.BeginCreate throws a NetworkException inside CreateSession. Today a box with "Failed creating the session." is created, gets both handlers, and is added. Then "Failed to create session:  " plus the exception message is written. With the change, the call passes "Failed creating the session.", the helper creates, wires and adds the identical box, and the same line is written afterwards.

A second case: EndFind in QuickMatchSearchCompleted returns an empty collection. The condition `availableSessions != null && availableSessions.Count > 0` is false, so the else branch runs. Today it builds a box with "No matches were found." and adds it. With the change it calls the helper with that same text, and nothing is logged, as before. A null collection takes the same branch and gives the same result.

FindSession has a quirk that stays as it is. The SearchResultsScreen is added before the try, so if BeginFind throws, the error box sits on top of the results screen. The comment above the try says so, and the helper does not touch that ordering, because the call replaces only the lines inside the catch.

Nothing outside the class should notice. The method is private. The other screens only ever construct MainMenuScreenMUM and push it, and the tests only check that it ends up on top. None of that touches the network helpers. The thirteen texts are copied character for character, including the "permission" messages for the privilege catches, which differ between search, create and join.

For tests, I'd simulate each failure path, or at least one catch from each method plus the "no matches" branch. The test should check that the top screen is a MessageBoxScreen with the expected text, and that accepting or cancelling it leaves the stack otherwise unchanged. That is what wiring both events to the empty handler promises. One extra check is worth having for SessionCreated and QuickMatchSessionJoined: after an End call throws, no LobbyScreen appears, which shows that the null check still guards LoadLobbyScreen.

@@ -339,20 +339,12 @@
             }
             catch (NetworkException netException)
             {
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("Failed searching for the session.");
-                // Both ways of closing the box go to the empty handler, so dismissing it triggers
-                // nothing more.
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("Failed searching for the session.");
                 System.Console.WriteLine("Failed to search for session:  " + netException.Message);
             }
             catch (GamerPrivilegeException privilegeException)
             {
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("You do not have permission to search for a session.");
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("You do not have permission to search for a session.");
                 System.Console.WriteLine("Insufficient privilege to search for session:  " + privilegeException.Message);
             }
         }
@@ -370,18 +362,12 @@
             }
             catch (NetworkException netException)
             {
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("Failed creating the session.");
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("Failed creating the session.");
                 System.Console.WriteLine("Failed to create session:  " + netException.Message);
             }
             catch (GamerPrivilegeException privilegeException)
             {
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("You do not have permission to create a session.");
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("You do not have permission to create a session.");
                 System.Console.WriteLine("Insufficient privilege to create session:  " + privilegeException.Message);
             }
         }
@@ -412,18 +398,12 @@
             }
             catch (NetworkException netException)
             {
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("Failed searching for the session.");
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("Failed searching for the session.");
                 System.Console.WriteLine("Failed to search for session:  " + netException.Message);
             }
             catch (GamerPrivilegeException privilegeException)
             {
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("You do not have permission to search for a session.");
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("You do not have permission to search for a session.");
                 System.Console.WriteLine("Insufficient privilege to search for session:  " + privilegeException.Message);
             }
         }
@@ -447,28 +427,19 @@
                 }
                 catch (NetworkException netException)
                 {
-                    MessageBoxScreen messageBoxScreen = new MessageBoxScreen("Failed joining the session.");
-                    messageBoxScreen.Accepted += FailedMessageBox;
-                    messageBoxScreen.Cancelled += FailedMessageBox;
-                    this.ScreenManager.AddScreen(messageBoxScreen);
+                    ShowNetworkMessage("Failed joining the session.");
                     System.Console.WriteLine("Failed to join session:  " + netException.Message);
                 }
                 catch (GamerPrivilegeException privilegeException)
                 {
-                    MessageBoxScreen messageBoxScreen = new MessageBoxScreen("You do not have permission to join a session.");
-                    messageBoxScreen.Accepted += FailedMessageBox;
-                    messageBoxScreen.Cancelled += FailedMessageBox;
-                    this.ScreenManager.AddScreen(messageBoxScreen);
+                    ShowNetworkMessage("You do not have permission to join a session.");
                     System.Console.WriteLine("Insufficient privilege to join session:  " + privilegeException.Message);
                 }
             }
             else
             {
                 // Nothing found, tell the user.
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("No matches were found.");
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("No matches were found.");
             }
         }
 
@@ -482,18 +453,12 @@
             }
             catch (NetworkException netException)
             {
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("Failed creating the session.");
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("Failed creating the session.");
                 System.Console.WriteLine("Failed to create session:  " + netException.Message);
             }
             catch (GamerPrivilegeException privilegeException)
             {
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("You do not have permission to create a session.");
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("You do not have permission to create a session.");
                 System.Console.WriteLine("Insufficient privilege to create session:  " + privilegeException.Message);
             }
             if (networkSession != null)
@@ -517,18 +482,12 @@
             }
             catch (NetworkException netException)
             {
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("Failed joining the session.");
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("Failed joining the session.");
                 System.Console.WriteLine("Failed to join session:  " + netException.Message);
             }
             catch (GamerPrivilegeException privilegeException)
             {
-                MessageBoxScreen messageBoxScreen = new MessageBoxScreen("You do not have permission to join a session.");
-                messageBoxScreen.Accepted += FailedMessageBox;
-                messageBoxScreen.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBoxScreen);
+                ShowNetworkMessage("You do not have permission to join a session.");
                 System.Console.WriteLine("Insufficient privilege to join session:  " + privilegeException.Message);
             }
             if (networkSession != null)
@@ -551,6 +510,17 @@
             }
         }
         /// <summary>
+        /// Shows a message box for a network error or an empty search. Both ways of closing the
+        /// box go to the empty handler, so dismissing it triggers nothing more.
+        /// </summary>
+        private void ShowNetworkMessage(string message)
+        {
+            MessageBoxScreen messageBoxScreen = new MessageBoxScreen(message);
+            messageBoxScreen.Accepted += FailedMessageBox;
+            messageBoxScreen.Cancelled += FailedMessageBox;
+            this.ScreenManager.AddScreen(messageBoxScreen);
+        }
+        /// <summary>
         /// Shared no-op handler for the error and "no matches" boxes.
         /// </summary>
         void FailedMessageBox(object sender, EventArgs e)
